Ads currently appear after every third death in a session, and that number is fixed in the code. A scene cannot pace ads differently, and ads cannot be switched off, for example in a tutorial or test scene. Level designers should be able to set, per scene in the Inspector, how many deaths pass before an ad, with zero meaning no ads in that scene. Gameplay code without an instance should also be able to read or change the pacing, just like the other tunables. Scenes that don't set it keep today's pacing of one ad every three deaths.

Today `AddDeathCount` increments the static `deathCount` and compares it against a literal 3. When `deathCount>=3`, it picks either the AdMob interstitial or the unrewarded Unity video, chosen by `Random.Range(0, 2)`, and sets the counter back to zero. After that it always bumps the saved "deathcount" total in PlayerPrefs. The number 3 is the only pacing knob, and it is buried in the method. No scene can ask for a slower rate, and no scene can opt out of ads entirely.

The class already has a pattern for values that a scene authors in the Inspector but other code reads statically. The emission colors are public instance fields, and `PreLaunchGame` copies them into static fields (`bColor`, `rColor` and the rest) when the first instance wakes. I want ad pacing to work the same way. A public instance field `deathsBeforeAd` defaults to 3 and can be edited per scene. `PreLaunchGame` copies it into a static `deathsPerAd`, and `AddDeathCount` compares against that static. Gameplay code can then read or overwrite `deathsPerAd` without an instance, the same way `LevelSelectionController` already writes `colorSwitchSpacing` and the effect flags.

I considered a static field alone. It would make the value changeable at runtime, but designers could not set it per scene. I also considered reading the instance field directly inside `AddDeathCount`. That would break the symmetry with the rest of the tunables, and it would leave static callers nothing to use. Only the first instance claims the singleton and runs `PreLaunchGame`, so the static is published under the same rule as the colors. The Awake comment currently says the first instance "publishes its colors", and I extend it to mention ad pacing so it stays accurate.

The static gets the same initializer as the Inspector field, 3. This matters for code that calls `AddDeathCount` when no scene instance has run `PreLaunchGame`. There the pacing stays exactly as it is today, and the existing expectation that `deathCount` comes back to 0 still holds. Existing scene objects that were serialized before this field existed should pick up the initializer value of 3 when Unity deserializes them, so they keep today's pacing as well.

For the off switch, zero or a negative value means no ads. I need to decide what happens to the session counter in that case. If it kept counting while ads were off, turning them back on at runtime would show an ad on the very next death, because the check is `>=`. So when `deathsPerAd` is zero or less, I set `deathCount` to zero and show nothing. The PlayerPrefs total sits after the branch and is untouched by it, so it still grows by one on every death in every mode. The comment above the branch currently says "Every third death". I rewrite it to describe the configurable count and the disabled case, and keep the part that explains the 50/50 choice.

Some examples. With the default of 3, deaths one and two leave `deathCount` at 1 and 2. The third death reaches 3, shows one ad and resets the counter, which matches today's behaviour. With `deathsBeforeAd` set to 5 in a scene, the first ad comes on the fifth death instead of the third. With it set to 0, every death leaves `deathCount` at 0, no ad controller call happens, and the saved total still goes from, say, 7 to 8.

Lowering the pacing in the middle of a session works because of the `>=` comparison. If `deathCount` is 3 and code changes `deathsPerAd` from 5 to 2, the next death makes it 4, which is at least 2, so an ad shows and the counter resets. Raising the pacing simply delays the next ad. Neither case needs extra handling.

A test should pin down three things. First, with no instance, three calls to `AddDeathCount` still end with `deathCount` at 0. Second, with `deathsPerAd` set to 0, any number of calls keeps `deathCount` at 0 and never reaches the ad controller. Third, with `deathsPerAd` set to 2, `deathCount` reads 1 after one call and 0 after two. The test should restore `deathsPerAd` to 3 afterwards, because the value is static and shared across tests.

@@ -21,8 +21,8 @@
 	}
 
 	void Awake () {
-		// Only the first instance claims the singleton and publishes its colors; a later copy
-		// leaves the existing statics untouched.
+		// Only the first instance claims the singleton and publishes its colors and ad pacing; a
+		// later copy leaves the existing statics untouched.
 		if (_instance == null) {
 			_instance = this;
             PreLaunchGame();
@@ -92,15 +92,28 @@
 
     public static int deathCount=0;
 
+    // Deaths needed in a session before an ad is shown, set per scene in the Inspector. Zero or
+    // less turns ads off for that scene.
+    public int deathsBeforeAd = 3;
+
+    // Runtime copy of deathsBeforeAd, published on Awake like the emission colors so code without
+    // an instance can read or change the pacing. Defaults to the same value when no scene
+    // instance has published one.
+    public static int deathsPerAd = 3;
+
     public static float timer;
 
     public void AddDeathCount() {
         deathCount++;
 
-        // Every third death in a session shows one ad. Random.Range(0, 2) returns 0 or 1, so an
-        // AdMob interstitial and an unrewarded Unity video are equally likely, and the counter
-        // then restarts at zero.
-        if (deathCount>=3) {
+        // Every deathsPerAd-th death in a session shows one ad. Random.Range(0, 2) returns 0 or 1,
+        // so an AdMob interstitial and an unrewarded Unity video are equally likely, and the
+        // counter then restarts at zero. When deathsPerAd is zero or less no ad is shown and the
+        // counter stays at zero, so turning ads back on does not fire one on the next death.
+        if (deathsPerAd <= 0) {
+            deathCount = 0;
+        }
+        else if (deathCount>=deathsPerAd) {
             if (Random.Range(0, 2) == 0) {
 
                 AdController.singletonInstance.ShowAdmobFullScreenAd();
@@ -127,6 +140,9 @@
         yColor = YellowEmissionColor;
         blColor = BlackEmissionColor;
 
+        //set ad pacing
+        deathsPerAd = deathsBeforeAd;
+
         // Scenes not marked as the main menu start directly in the in-game state.
         if (!isMainMenu) {
             MenuScript.currentScene = CurrentScene.inGame;
